UpdateAll on the notice banner model takes its values as plain objects, so a TypeCategory member can be passed without a cast and still compiles. It then goes on as an enum value, although NoticeType is an integer column, and may match or store the wrong thing without any error. Passing a TypeCategory member as the new value or the condition value should behave exactly like passing its number.

NoticeType holds an integer, and TypeCategory gives names to the integers it can hold. Get and Create take an int, so the compiler forces the cast there. UpdateAll declares pUpdateValue and pConditionValue as object, so a bare TypeCategory.ExpandPlant compiles, is boxed as an enum, and is handed to sConnector.UpdateAll just as it arrived. Nothing on that path turns it into the number the column expects.

A boxed enum is a poor stand-in for its number. TypeCategory.ExpandStored boxed as an object is not Equal to a boxed 3, and its ToString gives "ExpandStored", not "3". How the connector turns values into a query still has to be checked, but if it formats or compares them as objects, a condition would probably match no row and a new value could land as text in an integer column. Neither case would look like an error at the call site, where a count of 0 is also what comes back when no connector is set.

I want the conversion here, because this class owns TypeCategory and knows that its members stand for column values. The connector probably serves other models too, and teaching it about enums would reach further than this problem. Overloads typed with TypeCategory are another option, but the two values can be mixed, one enum and one int, so they would multiply quickly. A small private helper applied to both arguments covers every combination and leaves the public signature alone.

Take UpdateAll("NoticeType", TypeCategory.ExpandPlant, "NoticeType", TypeCategory.ExpandStored). Today the connector receives two boxed enum values; afterwards it receives the ints 2 and 3, the same as for UpdateAll("NoticeType", 2, "NoticeType", 3). That second call is unaffected, since an int is not a TypeCategory and passes through untouched. A null condition value also fails the type test and stays null, so an update without a condition still targets every record. I convert only TypeCategory and not enums in general, because no other enum has a meaning for this column. A TypeCategory made by casting an unlisted number, such as 9, simply becomes 9; deciding which types are valid is a separate question.

The comment at the top of the class says that members are cast before Get or Create, which stays true, but it should also say that UpdateAll accepts either form, and so should the comment on the method itself. A test should pin down that an enum call and its numeric twin affect the same rows and return the same count, with the enum used as the new value, as the condition, and as both. It should read the row back through Get with the plain number, and also check that leaving out the condition still reaches all records.

@@ -1,7 +1,8 @@
 /*
  * Records which notice banners apply, one row per integer NoticeType, in a connector-backed table
  * keyed by that single column. TypeCategory names the known type values; callers cast them to int
- * before passing them to Get or Create. The static members forward lookups, counts, bulk updates
+ * before passing them to Get or Create, while UpdateAll takes either form and passes on the number.
+ * The static members forward lookups, counts, bulk updates
  * and truncation to the connector that Initializer stores. Nothing is cached, so every Get goes to
  * the connector.
  */
@@ -196,8 +197,23 @@
 		}
 		
 		
+		/** TypeCategoryで渡された値をカラムの型(int)に揃える.
+			それ以外の値はそのまま返します. */
+		private static object toColumnValue(object pValue)
+		{
+			// A boxed TypeCategory does not equal the boxed int of the same value, and its text
+			// is the member name. NoticeType is an int column, so the number is what it needs.
+			if ( pValue is TypeCategory )
+			{
+				return (int)(TypeCategory)pValue;
+			}
+
+			return pValue;
+		}
+
 		/** 指定カラム値を指定検索値に変更.
-			pConditionField未指定はすべてのレコードが対象になります. */
+			pConditionField未指定はすべてのレコードが対象になります.
+			pUpdateValueとpConditionValueにはintとTypeCategoryのどちらも指定できます. */
 		public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField = null, object pConditionValue = null)
 		{
 			// Returns 0 when no connector is set. A caller cannot tell that case apart from a 0
@@ -207,7 +223,14 @@
 				return 0;
 			}
 			
-			return sConnector.UpdateAll<NoticeBannerModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
+			// Both values are declared as object, so the compiler does not ask callers for the
+			// int cast that Get and Create require.
+			return sConnector.UpdateAll<NoticeBannerModel>(
+				pUpdateField,
+				toColumnValue(pUpdateValue),
+				pConditionField,
+				toColumnValue(pConditionValue)
+			);
 		}
 
 
